On a cooking cell that is ready to harvest, a discovery craft already gets its own "learned" call-to-action, while every other craft gets the "cooked" one. The tap sound and the position of the call-to-action are still shared between the two. A designer cannot give a newly learned recipe its own sound, or move its call-to-action without moving the ordinary one. Please make both adjustable for discovery crafts in the inspector. Each must be optional, and any state where they are left unset must sound and look exactly as it does today.

When this state is entered, it asks DiscoveryManager whether the finished craft is a discovery craft, and the answer only decides which name goes into ctaCraftedStateName. The other two things the player notices ignore that answer. The audio component receives AudioFilename before the question is asked, and the CTA's local position is set to ctaOffset whichever prefab state was chosen.

That is awkward because the two CTAs are selected by different state names, so they are probably different art with different proportions. A single offset has to suit both, and moving the learned one to sit well also moves the cooked one. The sound has the same problem: learning a recipe is the rarer moment, yet its tap can only play the file that every ordinary harvest plays. The distinction already exists in the code, so what is missing is a way to carry it through to sound and placement.

I want the choice to stay in the inspector, next to ctaOffset, because that is where this state is already tuned. Hard-coding a second file name or a second vector beside the prefab state names would take the decision away from whoever lays out the cell. Splitting discovery crafts into an animator state of their own would also work, but it means new transitions and a second copy of the harvest behaviour for what amounts to two values. Optional fields on the existing state are the smaller step.

For the sound, an empty value can safely mean "not set", so learnedAudioFilename needs no companion. The shared AudioFilename is still assigned first, exactly where it is now, and the discovery branch then replaces it only when the learned name is neither null nor empty. That order keeps the ordinary path untouched and makes the fallback obvious. The component already receives its file name after it is added, and the second assignment follows within the same entry call, so I expect it to be harmless. It is still worth checking that AudioOnObjectTapEnded only reads the name when the tap happens.

The offset is different. Vector3.zero is a perfectly good local position, so I cannot treat a zero learnedCtaOffset as unset without making that position impossible to ask for. Worse, fields that an existing animator asset has never stored come up as zero, and if I used the vector unconditionally, every learned CTA with a non-zero ctaOffset would jump to its parent's origin. An explicit useLearnedCtaOffset switch, off by default, avoids both problems. The learned offset replaces ctaOffset and is not added to it, so the number in the inspector is the local position the CTA really gets.

Take a state with AudioFilename set to "harvest_tap" and ctaOffset at (0, 1.2, 0). Today a discovery craft gets "harvest_tap" and a CTA at (0, 1.2, 0), the same as any other craft. Suppose learnedAudioFilename is "recipe_tap", the switch is on and learnedCtaOffset is (0, 1.8, 0). The discovery craft then gets "recipe_tap" and a CTA at (0, 1.8, 0), while an ordinary craft keeps "harvest_tap" and (0, 1.2, 0).

Now take the same state with none of the new values filled in. The learned name is empty, so the audio component keeps "harvest_tap"; the switch is off, so GetCtaOffset returns ctaOffset and the CTA stays at (0, 1.2, 0) for both kinds of craft. The two settings are also independent: filling in only the sound leaves the position shared, and turning on only the offset leaves the sound shared. A vector typed in while the switch is off has no effect, which the tooltip on the switch should make clear.

The discovery answer is now needed twice during entry, once for the branch and once for the position at the end, so I keep it in a local isDiscoveryCraft instead of asking DiscoveryManager again. That also guarantees that prefab state, sound and offset agree with each other within one entry. I do not store it on the state, because the craft in the cell can differ the next time the state is entered and a leftover value would only invite mistakes.

None of the public names change, and the new public fields default to "nothing set", so saved animator assets should load as they do now. The opening comment mentions only the CTA's look as depending on the kind of craft, so it needs a sentence about the optional sound and offset. A short summary on OnStateEnter is useful too, since that is where the shared values and the overrides meet.

A test should pin down the fallback first: with the new fields at their defaults, a discovery craft ends up with AudioFilename on the audio component and ctaOffset as the CTA's local position. Next come the override cases, each set alone and then both together, along with a check that an ordinary craft ignores them even when they are filled in. The case I care about most is the switch on with a learned offset of zero and a non-zero ctaOffset: the CTA must sit at zero, since that is the very reason the switch exists.

@@ -1,6 +1,8 @@
 /*
  * Animator state for a cooking cell whose craft has finished. On entry it adds tap audio and a
  * tappable call-to-action (CTA). The CTA's look depends on whether the craft is a discovery craft.
+ * Discovery crafts can also have their own tap audio and CTA offset, set in the inspector. Where
+ * those are not set, discovery crafts share the values of all other crafts.
  * A tap on the CTA, or a selection of the cell, runs the harvest through the cell behaviour. On
  * exit it removes the CTA, the audio component and the cooking dialog component that the idle
  * state adds.
@@ -27,6 +29,26 @@
     public Vector3 ctaOffset;
 
     /// <summary>
+    /// Tap audio for discovery crafts. When it is empty they use AudioFilename.
+    /// </summary>
+    [Header("Discovery crafts")]
+    [Tooltip("Tap audio for discovery crafts. Leave empty to use AudioFilename.")]
+    public string learnedAudioFilename;
+
+    /// <summary>
+    /// Turns learnedCtaOffset on. Zero is a valid offset, so the vector alone cannot tell whether
+    /// it has been set.
+    /// </summary>
+    [Tooltip("When off, discovery crafts use ctaOffset and learnedCtaOffset has no effect.")]
+    public bool useLearnedCtaOffset;
+
+    /// <summary>
+    /// Local position of the CTA for discovery crafts. It replaces ctaOffset and is not added to it.
+    /// </summary>
+    [Tooltip("Local position of the CTA for discovery crafts, used instead of ctaOffset.")]
+    public Vector3 learnedCtaOffset;
+
+    /// <summary>
     /// The craft id is read before the harvest runs. A successful harvest clears the craft id in
     /// the model's cell message, and this id decides whether to show the recipe-learned view. That
     /// view appears only when the harvest succeeds and the craft is a discovery craft.
@@ -41,6 +63,10 @@
       }
     }
 
+    /// <summary>
+    /// Adds the tap audio and the CTA. Both start from the values shared by all crafts, and a
+    /// discovery craft then takes its own values where they are set.
+    /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
       base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -50,9 +76,11 @@
       audioOnObjectTapEnded.AudioFilename = AudioFilename;
       
       // Discovery crafts show the "learned" CTA, and all other crafts show the "cooked" one.
-      if (DiscoveryManager.Instance.IsDiscoveryCraft(Cell.CellInfo.BaseCell.craftId))
+      bool isDiscoveryCraft = DiscoveryManager.Instance.IsDiscoveryCraft(Cell.CellInfo.BaseCell.craftId);
+      if (isDiscoveryCraft)
       {
         ctaCraftedStateName = kCtaLearnedPrefabState;
+        ApplyLearnedTapAudio(audioOnObjectTapEnded);
       }
       else
       {
@@ -63,7 +91,7 @@
       _ctaContainer = animator.transform.AddChild("CTA");
       _cta = _ctaContainer.gameObject.GetOrAddComponent<CTATappableBehaviour>();
       _cta.ShowTappableCTAForState(ctaCraftedStateName, animator.transform, this);
-      _cta.transform.localPosition = ctaOffset;
+      _cta.transform.localPosition = GetCtaOffset(isDiscoveryCraft);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -90,5 +118,25 @@
     {
       OnCraftCellSelected();
     }
+
+    /// <summary>
+    /// Replaces the shared tap audio with the one for discovery crafts. Without a learned audio
+    /// filename the component keeps the shared one.
+    /// </summary>
+    void ApplyLearnedTapAudio(AudioOnObjectTapEnded audioOnObjectTapEnded)
+    {
+      if (!string.IsNullOrEmpty(learnedAudioFilename))
+      {
+        audioOnObjectTapEnded.AudioFilename = learnedAudioFilename;
+      }
+    }
+
+    /// <summary>
+    /// The learned offset applies only to discovery crafts, and only when it is turned on.
+    /// </summary>
+    Vector3 GetCtaOffset(bool isDiscoveryCraft)
+    {
+      return isDiscoveryCraft && useLearnedCtaOffset ? learnedCtaOffset : ctaOffset;
+    }
   }
 }
